Assigning or deleting contact attributes in bulk gives the caller no way to learn how much was actually done. Pairs that already have an assignment are skipped, and pairs without one delete nothing, yet the caller is never told. Let callers of both bulk operations obtain the number of assignment rows really inserted or deleted by that run, so a user can be shown an honest figure. Existing calls must keep working with the same arguments and result. It is acceptable that the stored procedures must be re-created before the figure is available.

Both generated procedures work pair by pair, and what they do for a pair depends on what is already in the table. The insert builder emits an IF on @ContactAttributeAssignmentId, so a pair with an existing row gets no INSERT. The delete builder emits a plain DELETE for @ContactId and @AttributeId, which may match nothing. In neither case does the emitted text record what happened, so the knowledge is lost inside the procedure.

The caller knows only how many ids it sent. With 2 contacts and 3 attributes it can say that 6 pairs were handed over, but not whether 6 rows were written, or 1, or none. Call does hand back an int, but that is probably just the procedure's return status, and the statements emitted for a pair put no count anywhere that could reach it.

The simplest idea is to RETURN the count from the procedure, so that the existing Call carries it. I reject that because it silently changes the meaning of a result that code elsewhere may already compare with zero. A caller that reads non-zero as failure would start reporting errors on every successful run that inserted or deleted rows. The count needs its own channel, and the present result should stay as it is.

Another idea is to use the number that ExecuteNonQuery gives back on the client. That needs no change on the server, but it is fragile: it adds up rows from every counted statement, including those run by triggers, and it becomes -1 when NOCOUNT is on. I would rather have the procedure count the one statement that matters, directly after that statement runs.

So I settle on an output parameter, @AffectedCount. It is declared through DeclareParameter with the option text "= 0 OUTPUT", which gives "@AffectedCount int = 0 OUTPUT" after the two table parameters. The default is the important part. A call that sends only the two tables is still valid against the re-created procedure, so the four-argument Call needs no alteration at all.

The default alone does not make the counter start at zero. When the client adds a parameter with Output direction and no value, the server receives NULL, and NULL plus 1 is still NULL. For that reason the same helper that declares the parameter also emits "SET @AffectedCount = 0;" into the body. Both Create methods must call it before the contact loop is generated, otherwise the reset would land after the work.

Counting itself is one emitted line, "SET @AffectedCount = @AffectedCount + @@ROWCOUNT;", and its place matters, because @@ROWCOUNT reflects only the latest statement. On the delete side it simply follows the DELETE. A pair with no row adds 0, and a pair that matches several rows adds all of them, so the figure is rows and not pairs.

On the insert side the position needs more care. Today the IF governs only the single INSERT that follows it. If I put the counting line after that INSERT and nothing else, it would run for skipped pairs too, and I would depend on whatever @@ROWCOUNT holds after a false IF. Wrapping the INSERT and the count in BEGIN and END removes the doubt, and the comment about the missing BEGIN has to be rewritten with it.

Take contact 5 with attributes 7 and 9, where 7 is already assigned. Under the present lines the IF is false for 7 and the INSERT runs for 9, and nothing reports this. Under the new lines the counter is set to 0, the block is skipped for 7, and for 9 the INSERT affects one row and the counter becomes 1. The caller receives 1. A second identical run finds both rows and yields 0.

Now delete the same two pairs after that. Both DELETE statements match, each adds 1 if there is one row per pair, and the caller receives 2. Deleting them again gives 0. With the present lines those two runs emit and execute the same DELETE statements, but nothing separates the run that removed rows from the run that found none.

For callers I add a second Call on each builder with the same four arguments plus an out int. Both overloads only supply their method key, 128167 or 128134, to a shared protected method in the base class, which sends the two tables, reads the output parameter and returns the procedure's return value as an int. Its time limit is 180 seconds, and a SqlException is wrapped in ExtCore_OurSqlException with the procedure name in the text.

I considered making the four-argument Call delegate to the new one and discard the count. That would make it send @AffectedCount every time, and a database whose procedures have not been re-created would then refuse a call that works there today. Leaving it alone costs some similar code, but it means the application can be updated first and the procedures refreshed afterwards without breaking the bulk operations in between.

The new overload does depend on the refreshed procedure. Against an older one the server rejects the unknown parameter, and the caller gets the wrapped SQL exception and not a misleading zero, which is the behaviour I want. The out value is set to 0 at the start only to give it a definite state. After a failure it must not be read as proof that nothing was written, since earlier pairs may already be done.

Tests against a database should pin down the mixed case, where some pairs exist and some do not, and an immediate repeat that gives 0, for both operations. Another should call the four-argument Call against a re-created procedure, to show that the default makes the parameter optional. A last check on the generated text should confirm that the reset comes ahead of the first WHILE, and that the counting line sits between the INSERT and its END.

@@ -146,6 +146,68 @@
 		stringbuilderVariables.AppendLine (strText);
 		}// public void AppendVariableLine (string strText)
 	//--------------------------------------------------
+	/// <summary>
+	/// Output parameter that carries the number of affected rows; the generated procedure and
+	/// CallAndCount must use the same name.
+	/// </summary>
+	public const string ParameterName_AffectedCount = "@AffectedCount";
+	//--------------------------------------------------
+	/// <summary>
+	/// Runs a procedure that takes the contact-id and attribute-id tables and was built with
+	/// DeclareAffectedCount. Returns its return value and hands back the affected row count.
+	/// </summary>
+	protected static int CallAndCount
+		(TrlCore_Context context, ExtCore_SqlConn sqlconn, int intMethodKey, ExtCore_DataTable datatableContactId, ExtCore_DataTable datatableAttributeId, out int intAffectedCount)
+		{
+		intAffectedCount = 0;
+		SqlCommand cmd = (SqlCommand)sqlconn.GetCommand ("");
+		//------------------------------
+		SqlParameter sqlparm;
+		sqlparm = cmd.Parameters.Add(new SqlParameter("@PM053028", SqlDbType.Structured));
+		sqlparm.Value = datatableContactId;
+		sqlparm = cmd.Parameters.Add(new SqlParameter("@PM053027", SqlDbType.Structured));
+		sqlparm.Value = datatableAttributeId;
+		//------------------------------
+		var sqlparmCount = cmd.Parameters.Add(new SqlParameter(ParameterName_AffectedCount, SqlDbType.Int));
+		sqlparmCount.Direction = ParameterDirection.Output;
+		//------------------------------
+		var sqlparmReturn = cmd.Parameters.Add(new SqlParameter());
+		sqlparmReturn.Direction = ParameterDirection.ReturnValue;
+		//------------------------------
+		cmd.CommandType = CommandType.StoredProcedure;
+		cmd.CommandText = ExtCore_SqlProc.GetProcName (context, intMethodKey);
+		cmd.CommandTimeout = 180;
+		//------------------------------
+		try
+			{
+			cmd.ExecuteNonQuery();
+			}
+		catch (SqlException ex)
+			{
+			// A procedure created before the count parameter existed also ends up here.
+			string strError = ex.GetMessage () + "\n\nSQL=\n" + cmd.CommandText;
+			throw new ExtCore_OurSqlException (context, strError, ex);
+			}
+		//------------------------------
+		intAffectedCount = (int)sqlparmCount.Value;
+		return (int)sqlparmReturn.Value;
+		}// protected static int CallAndCount ...
+	//--------------------------------------------------
+	public void CountAffectedRows ()
+		{
+		// Must directly follow the statement to be counted, because @@ROWCOUNT only reflects the
+		// latest one.
+		AppendBodyLine ("SET " + ParameterName_AffectedCount + " = " + ParameterName_AffectedCount + " + @@ROWCOUNT;");
+		}// public void CountAffectedRows ()
+	//--------------------------------------------------
+	public void DeclareAffectedCount ()
+		{
+		// The default lets callers that do not want the count leave the parameter out.
+		DeclareParameter (ParameterName_AffectedCount, "int", "= 0 OUTPUT");
+		// A client that does ask for the count sends NULL, so the default alone is not enough.
+		AppendBodyLine ("SET " + ParameterName_AffectedCount + " = 0;");
+		}// public void DeclareAffectedCount ()
+	//--------------------------------------------------
 	public void CreateControlLoop_IdentityRecords
 		(string strTable, string strIdentityKey, ExtCore_Delegate_SqlBuilder delegatesqlbuilder)
 		{
@@ -289,6 +351,15 @@
 	public TrlCore_TSqlProc_CreateAttributeAssignments (TrlCore_Context context) : base (context)
 		{}
 	//--------------------------------------------------
+	/// <summary>
+	/// Same as the overload without a count, but also hands back how many assignment rows were
+	/// inserted; pairs that were already assigned are not counted.
+	/// </summary>
+	public static int Call (TrlCore_Context context, ExtCore_SqlConn sqlconn, ExtCore_DataTable datatableContactId, ExtCore_DataTable datatableAttributeId, out int intInsertedCount)
+		{
+		return CallAndCount (context, sqlconn, 128167, datatableContactId, datatableAttributeId, out intInsertedCount);
+		}// public static int Call (..., out int intInsertedCount)
+	//--------------------------------------------------
 	public static int Call (TrlCore_Context context, ExtCore_SqlConn sqlconn, ExtCore_DataTable datatableContactId, ExtCore_DataTable datatableAttributeId)
 		{
 		// The command runs on the caller's connection; its text is replaced below by the procedure
@@ -352,6 +423,8 @@
 		// carry the CL053032 column the loops read.
 		DeclareParameter (TableName_ContactId, "AlrolorUser.TT053033", "READONLY");
 		DeclareParameter (TableName_AttributeId, "AlrolorUser.TT053033", "READONLY");
+		//------------------------------
+		DeclareAffectedCount ();
 		//------------------------------
 		DeclareVariable ("@DateTimeNow", "datetime");
 		// Set once before the loops, so every row inserted in one call gets the same timestamp.
@@ -377,12 +450,15 @@
 		AppendBodyLine ("SELECT @ContactAttributeAssignmentId = " + tsqltable.ContactAttributeAssignId.Name + " FROM AlrolorUser.TB043304 WHERE " + strRelation + ";");
 		//------------------------------
 		AppendBodyLine ("IF @ContactAttributeAssignmentId = 0");
+		AppendBodyLine ("BEGIN");
 		//------------------------------
 		string strSetFNs = (tsqltable.ContactId.Name + "," + tsqltable.AttributeId.Name + "," + tsqltable.DateTimeSet.Name);
 		// The values line up position by position with the column list above.
 		string strSetVNs = ("@ContactId,@AttributeId,@DateTimeNow");
-		// The IF emitted just before has no BEGIN, so it covers only this INSERT.
+		// The IF block covers both the INSERT and its count, so a skipped pair adds nothing.
 		AppendBodyLine ("INSERT INTO AlrolorUser." + tsqltable.TableName + " (" + strSetFNs + ") VALUES (" + strSetVNs + ");");
+		CountAffectedRows ();
+		AppendBodyLine ("END");
 		}// public void Create_ProcessAttribute ()
 	//--------------------------------------------------
 	public void Create_ProcessContact ()
@@ -411,6 +487,15 @@
 	public TrlCore_TSqlProc_DeleteAttributeAssignments (TrlCore_Context context) : base (context)
 		{}
 	//--------------------------------------------------
+	/// <summary>
+	/// Same as the overload without a count, but also hands back how many assignment rows were
+	/// deleted; pairs that had no assignment are not counted.
+	/// </summary>
+	public static int Call (TrlCore_Context context, ExtCore_SqlConn sqlconn, ExtCore_DataTable datatableContactId, ExtCore_DataTable datatableAttributeId, out int intDeletedCount)
+		{
+		return CallAndCount (context, sqlconn, 128134, datatableContactId, datatableAttributeId, out intDeletedCount);
+		}// public static int Call (..., out int intDeletedCount)
+	//--------------------------------------------------
 	public static int Call (TrlCore_Context context, ExtCore_SqlConn sqlconn, ExtCore_DataTable datatableContactId, ExtCore_DataTable datatableAttributeId)
 		{
 		SqlCommand cmd = (SqlCommand)sqlconn.GetCommand ("");
@@ -465,6 +550,8 @@
 		DeclareParameter (TableName_ContactId, "AlrolorUser.TT053033", "READONLY");
 		DeclareParameter (TableName_AttributeId, "AlrolorUser.TT053033", "READONLY");
 		//------------------------------
+		DeclareAffectedCount ();
+		//------------------------------
 		CreateControlLoop_IdentityRecords (TableName_ContactId, "ContactId", Create_ProcessContact);
 		//------------------------------
 		RefreshProc (sqldatabase, sqlconn, 128134);
@@ -475,6 +562,7 @@
 		// Deletes every row matching the current pair; a pair with no row deletes nothing, so no
 		// existence check is emitted.
 		AppendBodyLine ("DELETE AlrolorUser.TB043304 WHERE CL043307 = @ContactId AND CL043305 = @AttributeId;");
+		CountAffectedRows ();
 		}// public void Create_ProcessAttribute ()
 	//--------------------------------------------------
 	public void Create_ProcessContact ()
